When the disk runs low, the media cleanup deletes files in order of last access and goes on until it has enough space or no files are left. A file that was used minutes ago can therefore be deleted and then has to be downloaded again. The program that owns the file manager should be able to set a minimum time since last access, through `MediaFilesMinIdleTime`, below which a media file is never deleted. If the cleanup falls short because files were kept, the log should say so. Without a setting, cleanup behaves as today.

The media cleanup sorts the collected files by ascending `LastAccessTime` and always takes the one at index 0. That gives a sensible order of preference, but it is only an order. Nothing in the loop asks how recently a file was used. It ends when the counted space reaches the target, when no files are left, or when `Stop` has cleared `IsRunning`, so on a tight disk it works its way from the stale files into the fresh ones.

That hurts most where the media folder is small compared with whatever else fills the drive. The log text in the loop says a removed file will be downloaded again if needed, and for a file used a few minutes ago that need is very likely. The space gained is then probably consumed again soon, at the cost of a transfer and perhaps of media missing in the meantime. An owner of the manager has no means of saying that such files are off limits.

I want a lower bound on idle time, held by the manager as `MediaFilesMinIdleTime`. A new entry in the storage settings would be the other obvious home, but those settings are defined elsewhere and probably tied to a stored configuration format, which I would rather not touch for this. A constructor argument would also work, but a property leaves the existing constructor call alone. `ContentManager` builds the manager with three arguments and then calls `Start`, `Run` and `Stop`; all of that keeps working, and it can set the property whenever it wants the protection.

The default has to be `TimeSpan.Zero`, meaning no protection. I make the check return true at once in that case rather than letting the comparison run. The reason is a file whose access time lies in the future, for instance after a clock correction: its idle time is negative, so comparing it with zero would keep a file that is deleted today. The early return also means no additional file system access for anyone who does not use the option. A negative setting has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

Filtering the list once after sorting would be shorter, but a `FileInfo` keeps the attributes it has already read, and deleting many large files can take a while. A file that is opened during the pass should count as recently used by the time its turn comes. So I test each file immediately before its deletion and call `Refresh` first. Once a single file has been refreshed, the sorted order is no longer a guarantee about the files behind it, so a kept file is skipped and the loop goes on instead of stopping at the first recent one.

The idle time is computed by subtracting `LastAccessTime` from `DateTime.Now`, both local. Adding the limit to the access time would be equally readable, but it can overflow `DateTime` when someone sets a huge limit to mean "never". The difference of two dates always fits in a `TimeSpan`, so even `TimeSpan.MaxValue` is safe and simply keeps everything.

Take a limit of two hours, a pass at 12:00, 94 GB counted as free and a target of 100 GB. Two files of 4 GB each were last accessed at 03:00 and 11:45. Today the first deletion brings the count to 98 GB, the second to 102 GB, and the pass is a success. With the limit set, the first file still goes, but the second has been idle for only fifteen minutes and stays, so the pass ends at 98 GB with one file kept. With the limit at zero, both are deleted as before.

That outcome makes the existing warning wrong, because it claims that all files in the media folder were removed. I count the kept files and, when there are any, log a different warning that gives their number. When none were kept, the old text stays as it is. The comment above it, which explains when the warning appears, has to mention both variants, and so does the description at the top of the file, since deletion no longer runs on regardless of recent use.

One limitation remains: some systems update access times lazily or not at all. The present ordering already relies on the same value, so the new check is exactly as trustworthy as the order in which files are taken. I note this on the property so that nobody picks a limit of a few minutes and expects precision.

A test should pin down that a zero limit deletes the same files as now, including one with a future access time; that a file idle for exactly the limit is deleted while one slightly fresher is kept; that a file accessed after the list was built is spared; and that the warning reports the number kept. A negative value should throw and leave the earlier setting in place.

@@ -3,9 +3,10 @@
  * template folders and clears out leftovers, and each call to Run makes one pass of housekeeping.
  * A pass cleans old temp entries once per configured interval, and when the configured action asks
  * for it, deletes the least recently accessed media files across all sites until enough disk space
- * is free. The public IsRunning flag is shared by every step, and Stop clears it. Each step and
- * each loop checks the flag, so a pass in progress ends at its next check instead of running to
- * the end.
+ * is free. Media files that have been idle for less than MediaFilesMinIdleTime are kept, even when
+ * that leaves the disk short of space. The public IsRunning flag is shared by every step, and Stop
+ * clears it. Each step and each loop checks the flag, so a pass in progress ends at its next check
+ * instead of running to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         /// plus any positive interval is already in the past.
         /// </summary>
         private DateTime cleanTempFiles = DateTime.MinValue;
+
+        private TimeSpan mediaFilesMinIdleTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Media files accessed more recently than this are never deleted to free disk space. Zero,
+        /// the default, protects nothing. The check relies on LastAccessTime, which some systems
+        /// update with a delay or not at all, so very short times are not dependable.
+        /// </summary>
+        public TimeSpan MediaFilesMinIdleTime
+        {
+            get { return mediaFilesMinIdleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum idle time can not be negative");
+                }
+                mediaFilesMinIdleTime = value;
+            }
+        }
 
         public bool IsRunning = true;
         private Random random = new Random();
@@ -230,6 +251,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the media cleanup may delete the file. The file is refreshed first, so an
+        /// access made after the folder was listed still counts.
+        /// </summary>
+        private bool IsMediaFileIdle(FileInfo file)
+        {
+            // Without a limit every file may go, even one with an access time in the future.
+            if (MediaFilesMinIdleTime == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            file.Refresh();
+            return DateTime.Now.Subtract(file.LastAccessTime) >= MediaFilesMinIdleTime;
         }
 
         public void CleanFiles()
@@ -281,6 +318,7 @@
                                 // Ascending LastAccessTime puts the files that have gone unused
                                 // longest first, and the loop always takes the file at index 0.
                                 filesInMedia = filesInMedia.OrderBy(a => a.LastAccessTime).ToList();
+                                int keptFiles = 0;
                                 // The loop ends when the counted space reaches the target, when no
                                 // files are left, or through the break when Stop has cleared
                                 // IsRunning.
@@ -290,6 +328,14 @@
                                     {
                                         try
                                         {
+                                            if (!IsMediaFileIdle(filesInMedia[0]))
+                                            {
+                                                log.Debug("Keeping recently accessed file \"" + filesInMedia[0].Name + "\"");
+                                                keptFiles++;
+                                                filesInMedia.RemoveAt(0);
+                                                continue;
+                                            }
+
                                             var length = filesInMedia[0].Length;
                                             log.Info("Removing file \"" + filesInMedia[0].Name + "\" from media folder to free space. File will be downloaded again if needed.");
                                             Tools.Files.ForceDeleteDirectory(filesInMedia[0]);
@@ -310,11 +356,18 @@
                                         break;
                                     }
                                 }
-                                // This warning is logged whenever the loop ends short of the
-                                // target, whether the list ran out or the pass was stopped.
+                                // One of these warnings is logged whenever the loop ends short of
+                                // the target, whether the list ran out or the pass was stopped.
                                 if (currentTotalAvailableFreeSpace < minBytesAvailableSpace)
                                 {
-                                    log.Warn("Failed to free up disk space, all files removed in media folder but still not enough disk space!");
+                                    if (keptFiles > 0)
+                                    {
+                                        log.Warn("Failed to free up disk space, still not enough after keeping " + keptFiles + " recently accessed media file(s)");
+                                    }
+                                    else
+                                    {
+                                        log.Warn("Failed to free up disk space, all files removed in media folder but still not enough disk space!");
+                                    }
                                 }
                                 else
                                 {
